Saving the calculation process always writes the report as UTF-8 without a byte order mark. Some editors and spreadsheet tools on Japanese Windows misread such files, and the translated captions and units come out garbled. The save should let the caller choose the text encoding of the file. Existing callers that pass only a token and a title must keep getting exactly the file they get today.

Today SaveCalculationProcess asks for a .txt path and builds the text with CreateFileContent. It then hands both to SaveFile, which calls File.WriteAllText(filePath, fileContent). That overload always writes UTF-8 without a preamble. The report is mostly translated text: captions, symbol contents and judgement names. Where the reader expects a BOM or a local code page, that content is exactly what gets mangled. Nothing between the view model and the file lets the caller choose otherwise, so the encoding is fixed by the last line of the chain.

I want the choice to sit on the public save method, because that is where a view model already decides the title. I am adding a second SaveCalculationProcess that also takes an Encoding and passes it down the SelectMany chain to SaveFile. The existing two-argument method stays with the same signature. It only forwards with a null encoding, so the call the view model makes today still compiles and binds to it, and binary callers are unaffected. I prefer an overload to an optional parameter, which would change the method's signature for compiled callers. I also don't want to change the default to UTF-8 with a BOM. That would alter every saved file and the bytes anyone comparing outputs relies on.

Inside SaveFile, a null encoding keeps the exact current call, File.WriteAllText(filePath, fileContent). A non-null one uses the overload that takes an encoding, which writes that encoding's preamble if it has one. CreateFileContent stays as it is. The padding there is measured with LengthB, which is about display width, not the bytes of the chosen encoding, so the column alignment on screen does not depend on this choice. CalculationProcessForUITest never writes a file and stays as it is.

Error handling mostly stays as it is. An encoding whose encoder fallback throws can raise EncoderFallbackException for characters it cannot represent. That type derives from ArgumentException, so MustCatchException already accepts it, and SaveFile maps it to FileSaveUnknownError like any other unexpected caught type. I note this in the catch comment so the mapping is not a surprise. Encodings with the usual replacement fallback silently write "?" instead, and that is the caller's choice to make.

As an example, take a saved report whose header contains the translated caption for "Symbol". With the two-argument call, or with a null encoding, the file starts directly with the title's UTF-8 bytes, exactly as now. With Encoding.UTF8 the same file starts with the bytes EF BB BF, followed by identical text. With a Japanese code page, where one is available, each kana or kanji takes two bytes instead of three. A test should pin down three things: the default path produces no preamble, Encoding.UTF8 produces the three-byte preamble with otherwise equal content, and a throwing encoder fallback yields a Left carrying FileSaveUnknownError rather than an exception.

@@ -118,6 +118,15 @@
         /// </summary>
         public Either<WrongCollection, bool> SaveCalculationProcess(object token, string calculationProcessTitle)
         {
+            // Without an explicit encoding the file is written as UTF-8 without a byte order mark.
+            return SaveCalculationProcess(token, calculationProcessTitle, null);
+        }
+
+        /// <summary>
+        /// 指定した文字コードで計算過程を保存する。
+        /// </summary>
+        public Either<WrongCollection, bool> SaveCalculationProcess(object token, string calculationProcessTitle, Encoding encoding)
+        {
             // Asks for a .txt save path; the final argument builds the FileSavePathTooLong error
             // the helper can return instead of a path.
             var maybeFilePath = FileDialogHelper.SelectFilePath(
@@ -132,7 +141,7 @@
             // from path selection skips content creation and writing and becomes the result.
             var result = maybeFilePath
                 .SelectMany(filePath => CreateFileContent(this.Symbols, this.Items, calculationProcessTitle), (filePath, fileContent) => new { filePath, fileContent })
-                .SelectMany(a => SaveFile(a.filePath, a.fileContent), (a, saveRes) => saveRes);
+                .SelectMany(a => SaveFile(a.filePath, a.fileContent, encoding), (a, saveRes) => saveRes);
             return result;
         }
 
@@ -225,12 +234,21 @@
         /// <summary>
         /// 計算過程をファイルに保存する。
         /// </summary>
-        static Either<WrongCollection, bool> SaveFile(string filePath, string fileContent)
-        {
-            // WriteAllText creates the file or overwrites an existing one, writing UTF-8.
+        static Either<WrongCollection, bool> SaveFile(string filePath, string fileContent, Encoding encoding)
+        {
+            // WriteAllText creates the file or overwrites an existing one. Without an encoding it
+            // writes UTF-8 without a byte order mark; with one it writes that encoding, including
+            // its preamble if it has one.
             try
             {
-                File.WriteAllText(filePath, fileContent);
+                if (encoding == null)
+                {
+                    File.WriteAllText(filePath, fileContent);
+                }
+                else
+                {
+                    File.WriteAllText(filePath, fileContent, encoding);
+                }
                 return Either<WrongCollection>.Right(true);
             }
             catch (Exception exception)
@@ -240,7 +258,9 @@
                 // exception propagates out of this method.
                 AlertNo alertNo;
                 // PathTooLongException is tested before the fallback because it is also an
-                // IOException; every other caught type maps to FileSaveUnknownError.
+                // IOException; every other caught type maps to FileSaveUnknownError, including
+                // EncoderFallbackException (an ArgumentException) from an encoding that cannot
+                // represent the text.
                 if (exception is PathTooLongException)
                 {
                     alertNo = AlertNo.FileSavePathTooLong;
